Once an API call has gone out, the game has no proper way to abandon it. Clearing the requests empties the queue but leaves the running connection alone, so a screen the player backs out of has to sit through the response or the timeout. Callers should be able to abort the running call together with everything queued behind it, and be told whether there was anything to abort. The loading icon should go away, waiting screens should finish as unsuccessful without an error window, and later requests should start normally. Clearing requests must behave as it does now.

The need shows in `ClearRequest`. It sets the status to `Waiting` and empties `mRequestQueue`, and that is all it does. The `WWW` held in `mWWW` is not touched, so a call that is already on the wire stays there. For a player who leaves a screen in the middle of a call, the only ways out are the response arriving, the connection failing or the timeout firing.

The class was evidently meant to cover this. `Status` has a `Canceled` member, sitting between `Exception` and `Completed`, yet none of the code I am about to touch assigns it. Worse, the surrounding logic would mishandle it: `AddRequest` starts a request at once only for `Waiting` or `Completed`, and `IE_ConnectNetwork` returns early only for `Completed`. Setting the status alone would therefore strand the next request and send every waiting screen on towards the error dialog. The operation and those two decisions have to be settled together.

The most obvious alternative is to make `ClearRequest` dispose the `WWW` itself. I do not want that. The title scene calls it, and the game's tests call it to get back to the state of a new process, with no request or error status left over. Those callers rely on ending up in `Waiting`, and silently aborting a connection there is a change nobody asks for. A separate `CancelRequest` keeps the old contract intact and gives the abort its own visible outcome.

`CancelRequest` tests `mWWW` rather than `status`. `ClearRequest` can put the status back to `Waiting` while a connection is still open, so a check for `ExecutingQueue` would miss a call that really is running. With no `WWW` the method returns false and changes nothing, which also covers a failed request that is waiting for the player to choose what to do in the error window. It covers a call made from inside a request's own completion callback too: by then the connection is already released but the head is still queued, and emptying the queue at that moment would break the dequeue that follows. The price is that a callback cannot cancel the requests behind it, which I accept and note in a comment.

When there is a connection, I dispose it, drop the reference, empty the queue, reset the progress to 0 and set `Canceled`. The whole queue goes, not just the head, because requests queued behind an abandoned call probably belong to the same screen. I set `statusCode` to -2000, the value the timeout branch also uses, and the message to "Canceled". Leaving the old code in place risks a caller reading a 0 from an earlier success next to a call that never finished.

The loading icon needs the same two steps in three places now: stopping `IE_CheckNetworkIcon` by name and hiding `PN_UI_NetworkLoadingIcon`. Both spots in `Receive` already spell them out, so I move the pair into a small private `HideLoadingIcon` and call it from there and from the cancel. The calls stay at the same points in `Receive`, so the timeout branch still sets its status first and the finished branch still hides the icon before reading the bytes.

In `IE_ConnectNetwork` the canceled case goes right after the `Completed` check. It sets `errorActionType` to `Cancel` and ends the coroutine, so nothing is read for a dialog. Recording the action type matters because callers such as the farm scene test `isSuccess` afterwards; that property probably reads false for `Cancel`, and I still have to check it. I deliberately leave the status at `Canceled` instead of resetting it to `Waiting`. If two coroutines wait on the same call, the first to wake would otherwise hide the cancel from the second, which would then fall through to the error window.

Leaving the status there is only safe if `AddRequest` treats it as idle. Take a canceled instance with an empty queue and one new request. Under the present condition `isStartRequest` is false, so the request is enqueued and nothing sends it. With `Canceled` in the condition it is true and `ExecuteRequest` runs immediately, just as it does after `Completed`. Similarly, a coroutine that wakes to `Canceled` today carries on to `tErrorCode` and `tErrorMessage`; with the new branch it stops before them.

Three limits remain. Aborting on the client does not undo anything: the server may already have handled the POST, so the method's comment warns callers to use it only where that is harmless. And if someone cancels and adds a new request before a waiting coroutine gets its next turn, that coroutine sees the new call running and waits for it instead. Code that polls only for `Completed` or `Exception` also has to learn about `Canceled` before its screen offers a cancel.

A test should queue two requests, cancel, and check that the result is true, the queue is empty, the status is `Canceled` and neither callback has run. A second cancel should return false. Adding another request should then start it, and a separate case should confirm that the waiting coroutine ends with `Cancel` and no error window. `ClearRequest` deserves a check that it still ends in `Waiting`.

@@ -33,7 +33,7 @@
 		Ready,
 		ExecutingQueue,
 		Exception,
-		Canceled,
+		Canceled,	// CancelRequest aborted the WWW in flight and emptied the queue
 		Completed
 	};
 	
@@ -147,6 +147,41 @@
 	public static void ClearStatus () {
 		// Leaves the queue intact; ClearRequest also empties it.
 		GetInstance ().status = Status.Waiting;
+	}
+
+	// 通信中のリクエストを中断
+	/// <summary>
+	/// Aborts the WWW in flight and drops every queued request; none of their callbacks run.
+	/// ClearRequest, in contrast, leaves the connection open. The server may already have handled
+	/// the aborted request, so use this only where that is harmless.
+	/// </summary>
+	/// <returns>False, with nothing changed, when no WWW is in flight.</returns>
+	public static bool CancelRequest () {
+		var tInstance = GetInstance ();
+
+		// Also true inside a request's own callback, where Receive still has to dequeue the head.
+		if (tInstance.mWWW == null) {
+			return false;
+		}
+
+		tInstance.mWWW.Dispose ();
+		tInstance.mWWW = null;
+		tInstance.mRequestQueue.Clear ();
+		tInstance.mProgress = 0;
+
+		// Same code as the other client-side failures, so no earlier 0 is left to read as success.
+		tInstance.errorMessage = "Canceled";
+		tInstance.status = Status.Canceled;
+		tInstance.statusCode = -2000;
+
+		HideLoadingIcon ();
+		return true;
+	}
+
+	// 通信中アイコンを止めて隠す
+	private static void HideLoadingIcon () {
+		PN_SceneManager.GetInstance().StopCoroutine( "IE_CheckNetworkIcon" );
+		PN_UI_NetworkLoadingIcon.Hide();
 	}
 
 	// リクエストのキャンセル
@@ -193,6 +228,7 @@
 		var isStartRequest = (
 			   (status == Status.Waiting)
 			|| (status == Status.Completed)
+			|| (status == Status.Canceled)
 		);
 		if (isStartRequest) {
 			ExecuteRequest();
@@ -317,8 +353,7 @@
 			status = Status.Exception;
 			statusCode = -2000;
 
-			PN_SceneManager.GetInstance().StopCoroutine( "IE_CheckNetworkIcon" );
-			PN_UI_NetworkLoadingIcon.Hide();
+			HideLoadingIcon ();
 			
             return status;
 		}
@@ -333,8 +368,7 @@
 			return status;
 		}
 
-		PN_SceneManager.GetInstance().StopCoroutine( "IE_CheckNetworkIcon" );
-		PN_UI_NetworkLoadingIcon.Hide();
+		HideLoadingIcon ();
 		
 		// ByteデータをStringデータに変換
 		var tResponseBytes = mWWW.bytes;
@@ -457,6 +491,13 @@
 		// ステータスを確認
 		var tInstance = PN_Network.GetInstance ();
 		if (PN_Network.GetStatus () == Status.Completed) {
+			yield break;
+		}
+		// 中断された場合はエラーウィンドウを出さずに終了
+		if (tInstance.status == Status.Canceled) {
+			// The status stays Canceled so that every coroutine waiting on the call sees it;
+			// AddRequest treats it as idle.
+			errorActionType = eErrorActionType.Cancel;
 			yield break;
 		}
 		var tErrorCode = tInstance.statusCode;
